Whenever the missile or engine list on the loot-fragment page is rebuilt, it selects the top item and scrolls back to the top. Players lose their place when they switch filter and come back, or when a combine uses up an item's last fragments. The rebuilt list should keep the previously selected item for that filter. If that item is no longer listed, the one that moves up into its place should be selected, or the new bottom item if there is none. The selected cell must be scrolled into view. A first visit should still start at the top.

RefreshData throws away the player's place each time it runs. In the missile branch the selection block tests i == missileKeyList.Count - 1, which is the first cell built and the top one on screen. The engine branch makes the same test against engineKeyList. Both then set verticalNormalizedPosition to 1f. Nothing in either branch looks at what was selected before, so every rebuild behaves like a first visit.

This matters in two situations. The owning scene calls RefreshData with its current filter, probably when the player changes tab, so going from missiles to engines and back resets the missile choice. OnCombine also calls RefreshData when the combined item's entry has disappeared from the fragment dictionary. A player working through the middle of a long list is then sent back to the top after finishing an item.

The information needed is already there. m_selectedMissile and m_selectedEngine are separate fields, and each branch writes only its own, so the missile choice survives a visit to the engine list. I can read the old item's key before the loop starts and decide which index to select. No new state is needed, and the public signatures can stay as they are.

The choice itself belongs in one small helper that takes the sorted keys and the previous key. With a null key it returns the last index, which is the top cell, so a first visit picks what it picks today. If the key is still listed, it returns that key's index. If the key is gone, it picks a neighbour, because jumping to the top is exactly the behaviour I want to remove.

The neighbour needs some care about direction. The keys are sorted ascending but shown from last to first, so a smaller key sits lower on screen. When an item leaves, the cell that moves up into its place is the next smaller key. List.BinarySearch suits this well: on a miss it returns the complement of the index of the first larger key, and one less than that index is the next smaller key. It uses the same default comparison as the parameterless Sort, so the two agree on ordering.

Take keys "20114", "20213" and "20312", with "20213" selected and then used up, and a reserve item that is one of the other two. The list becomes "20114" and "20312". Today the block matches index 1 and selects "20312", the top cell. With the helper, the search for "20213" misses with an insertion point of 1, so index 0 is chosen and "20114" is selected, which now sits where the combined item was.

The ends of the list also have to work. If the vanished key was the largest, the insertion point equals the count, and one less is the top cell. If it was the smallest, the insertion point is 0 and the result would be -1, so it is clamped to 0, the new bottom cell. The list is never empty, because the reserve id from the server config is added whenever it is missing, so index 0 always exists.

The reserve item deserves a mention of its own. It stays listed even with no fragments, so combining its last ones leaves it selected and redraws its detail area. I think that is right: the item is still there, and the player sees what they were looking at. It does differ from today whenever the reserve item is not the top cell.

Keeping the selection without moving the scroll position would be worse than the present behaviour, because the detail area could describe a cell that is off screen. The scroll therefore has to follow the selection. I considered centring the selected cell, but that shifts the list even when the cell already fits on the first page. I prefer to scroll down only as far as needed to show the cell and the gap beneath it, and to stay at the top otherwise.

The loop already gives me the number I need. By the time the selection block runs, itemInitPosY has moved past the current cell and its gap, so its negation is the distance from the top of the content to the end of that cell's slot. I record it when the selected cell is built. Subtracting the height of the scroll rect gives the offset to hide above the view, and dividing by the total hidden height turns it into the normalized value, where 1 is the top and 0 the bottom.

As an example, suppose there are ten cells 100 units tall, a view 400 units high, and an authored content height no greater than the stack. With the 10-unit gap the stacked height is 1110, so 710 units are hidden. If the seventh cell is selected, its slot ends at 780, the offset is 380, and the position becomes about 0.46. Today it is 1, with the top cell selected. If the second cell is selected, its slot ends at 230, the offset is negative, and the list stays at 1. The last cell ends at 1110 and gives exactly 0.

When the content is no taller than the view there is nothing to scroll, and dividing by the hidden height would make no sense, so that case goes straight to 1f. The content height remains the larger of the authored height and the stacked height. I use the ScrollRect's own rectangle as the view. That assumes the prefab masks at that size, which still has to be checked in the editor, since a smaller mask would hide part of the cell.

Both branches currently repeat the sizing, the scroll reset and the arrow listener call. With a scroll calculation added, two copies would be easy to let drift apart, so I put those steps in one private method that both branches call after their loops. The listener call stays last, after the position is set, as it is now. I leave the typed selection blocks separate, since they assign different cell and item fields, and merging them would be a larger rewrite than this need justifies. The comments that promise a top-cell selection, including the one in OnCombine, have to be reworded too.

A test should cover the choice of index first: a null key, a key still present, and a missing key at the top, in the middle and at the bottom. On the page itself I would check that selecting an item far down the missile list, switching to engines and returning shows the same item highlighted, visible and described in the detail area. Clicking another cell afterwards should deselect the restored one, which confirms that the cell field points at the rebuilt cell and not at one from the earlier list.

@@ -3,7 +3,8 @@
  * side and, for the selected item, a detail area with its name, rating stars and one cell per
  * fragment slot. Create instantiates the prefab and caches its child widgets, and it must run
  * before anything else. RefreshData rebuilds the list from the player's fragment data for the
- * chosen filter and selects the top cell. Selecting a cell calls RefreashFragment, which lays out
+ * chosen filter, keeps the player's previous selection where it can, and scrolls that cell into
+ * view. Selecting a cell calls RefreashFragment, which lays out
  * owned and missing fragment cells. OnCombine checks the owned fragments, asks the server to
  * combine them, and then refreshes either the detail area or the whole list.
  */
@@ -43,8 +44,9 @@
     private float m_contentHeight = 0;
     private Scene m_scene = null;
     /// <summary>
-    /// The selected cell and its item are always set together: by the first cell built in
-    /// RefreshData, or by a cell's click handler. RefreashFragment and OnCombine read the item.
+    /// The selected cell and its item are always set together: by RefreshData when it builds the
+    /// cell to select, or by a cell's click handler. RefreashFragment and OnCombine read the item,
+    /// and the next RefreshData uses its key to restore the selection.
     /// </summary>
     private MissileCellPan m_selectedMissileCellPan = null;
     private Missile m_selectedMissile = null;
@@ -121,8 +123,10 @@
 
     #region 刷新scrollview的list
     /// <summary>
-    /// Rebuilds the left-hand list for the given filter. With any filter other than Missile or
-    /// Engine, it only clears the list and records the filter.
+    /// Rebuilds the left-hand list for the given filter. The item last selected under that filter
+    /// stays selected; if it is no longer listed, the item that takes its place is selected, and
+    /// on the first call the top one is. The selected cell is scrolled into view. With any filter
+    /// other than Missile or Engine, it only clears the list and records the filter.
     /// </summary>
     public void RefreshData(LootFragmentBaseScene.FilterType filterType)
     {
@@ -152,11 +156,17 @@
             //默认导弹存进去
             string defaultMissile = ((int)DataMgr.Instance.GameServerConfig["loot_reserve_missile_id"]).ToString();
             // The reserve item from the server config is always listed, even with no fragments.
-            // This keeps the list non-empty, so the first-cell selection below always happens.
+            // This keeps the list non-empty, so there is always a cell to select below.
             if (!missileKeyList.Contains(defaultMissile))
                 missileKeyList.Add(defaultMissile);
 
             missileKeyList.Sort();//按照升序、数字从小到大排列
+
+            // Read before the loop, which replaces the selected missile.
+            string previousKey = m_selectedMissile == null ? null : m_selectedMissile.MissileKey;
+            int selectedIndex = GetIndexToSelect(missileKeyList, previousKey);
+            // Distance from the top of the content to the end of the selected cell and its gap.
+            float selectedCellEnd = 0;
 
             // Cells are anchored and pivoted at the top centre and stacked downward with a 10-unit
             // gap. For example, three cells 100 units tall land at y = -10, -120 and -230, which
@@ -185,8 +195,8 @@
                     // area is not rebuilt.
                     if (m_selectedMissileCellPan == missileCellPan)
                         return;
-                    // Deselecting the previous cell relies on the first-cell block below having
-                    // already set a selection by the time any click can arrive.
+                    // Deselecting the previous cell relies on the selection block below having
+                    // already run for this list by the time any click can arrive.
                     m_selectedMissileCellPan.ChangeSelectState(false, m_selectedMissile);
                     m_selectedMissileCellPan = missileCellPan;
                     m_selectedMissileCellPan.ChangeSelectState(true, missile);
@@ -194,27 +204,21 @@
 
                     RefreashFragment(filterType);
                 });
-                // The first cell built, which is the top one, is selected at once and fills the
-                // detail area.
-                if (i == missileKeyList.Count - 1)
+                // The cell chosen before the loop is selected as soon as it is built and fills
+                // the detail area.
+                if (i == selectedIndex)
                 {
                     m_selectedMissileCellPan = missileCellPan;
                     m_selectedMissile = missile;
                     m_selectedMissileCellPan.ChangeSelectState(true, missile);
+                    // itemInitPosY has already moved past this cell and the gap below it.
+                    selectedCellEnd = -itemInitPosY;
                     RefreashFragment(filterType);
                 }
 
             }
-            // 设置双指移动范围
-            itemInitPosY = m_contentHeight > -itemInitPosY ? m_contentHeight : -itemInitPosY;
-            // The content height is the larger of the authored height and the stacked height. In
-            // the example above that is max(m_contentHeight, 340), so the list can only scroll
-            // when the cells overflow the authored area.
-            m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, itemInitPosY);
-
-            // Scrolls the rebuilt list back to its top.
-            m_scrollRect.verticalNormalizedPosition = 1f;
-            UIUtils.SetScrollRrectListener(m_scrollRect, m_panDownIconTop, m_panDownIconDown);//设置上下箭头是否显示
+            // In the example above the stacked height passed here is 340.
+            LayoutListContent(-itemInitPosY, selectedCellEnd);
         }
         else if (filterType == LootFragmentBaseScene.FilterType.Engine)
         {
@@ -227,6 +231,10 @@
                 engineKeyList.Add(defaultEngine);
             engineKeyList.Sort();//按照升序、数字从小到大排列
 
+            string previousKey = m_selectedEngine == null ? null : m_selectedEngine.EquipmentKey;
+            int selectedIndex = GetIndexToSelect(engineKeyList, previousKey);
+            float selectedCellEnd = 0;
+
             int deltaY = 10;
             float itemInitPosY = -deltaY;
             for (int i = engineKeyList.Count - 1; i >= 0; i--)
@@ -252,22 +260,63 @@
 
                     RefreashFragment(filterType);
                 });
-                if (i == engineKeyList.Count - 1)
+                if (i == selectedIndex)
                 {
                     m_selectedEngineCellPan = engineCellPan;
                     m_selectedEngine = engine;
-                    m_selectedEngineCellPan.ChangeSelectState(true, engine);//第一次刷新数据时选择第一个cell
+                    m_selectedEngineCellPan.ChangeSelectState(true, engine);
+                    selectedCellEnd = -itemInitPosY;
                     RefreashFragment(filterType);
                 }
             }
-            // 设置双指移动范围
-            itemInitPosY = m_contentHeight > -itemInitPosY ? m_contentHeight : -itemInitPosY;
-            m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, itemInitPosY);
-
+            LayoutListContent(-itemInitPosY, selectedCellEnd);
+            #endregion
+        }
+    }
+
+    /// <summary>
+    /// Picks which key of a rebuilt list to select. The list must be non-empty and sorted
+    /// ascending; it is shown from last to first, so the last index is the top cell.
+    /// </summary>
+    private static int GetIndexToSelect(List<string> sortedKeyList, string previousKey)
+    {
+        // Nothing was selected under this filter yet, so start at the top.
+        if (previousKey == null)
+            return sortedKeyList.Count - 1;
+
+        // Uses the same default comparison as the Sort call that ordered the list.
+        int index = sortedKeyList.BinarySearch(previousKey);
+        if (index >= 0)
+            return index;
+
+        // The previous item is gone. ~index is the first larger key, which is shown just above
+        // the gap, so the key before it is the cell that moved up into the gap. When the bottom
+        // cell was the one that left, the new bottom cell is used.
+        return Mathf.Max(~index - 1, 0);
+    }
+
+    /// <summary>
+    /// Sizes the scroll content for the stacked cells and scrolls down just far enough to show the
+    /// selected cell. Both arguments are distances from the top of the content.
+    /// </summary>
+    private void LayoutListContent(float stackedHeight, float selectedCellEnd)
+    {
+        // 设置双指移动范围
+        // The larger of the authored height and the stacked height.
+        float contentHeight = Mathf.Max(m_contentHeight, stackedHeight);
+        m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, contentHeight);
+
+        float viewHeight = ((RectTransform)m_scrollRect.transform).rect.height;
+        float hiddenHeight = contentHeight - viewHeight;
+        float scrollOffset = selectedCellEnd - viewHeight;
+        // The normalized position is 1 at the top and 0 at the bottom. A cell that already fits
+        // in the first page leaves the list at its top.
+        if (hiddenHeight > 0 && scrollOffset > 0)
+            m_scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(scrollOffset / hiddenHeight);
+        else
             m_scrollRect.verticalNormalizedPosition = 1f;
-            UIUtils.SetScrollRrectListener(m_scrollRect, m_panDownIconTop, m_panDownIconDown);//设置上下箭头是否显示
-            #endregion
-        }
+
+        UIUtils.SetScrollRrectListener(m_scrollRect, m_panDownIconTop, m_panDownIconDown);//设置上下箭头是否显示
     }
     #endregion
 
@@ -563,7 +612,8 @@
             if (m_currentFilterType == LootFragmentBaseScene.FilterType.Missile)
             {
                 // If fragments of the item remain, only the detail area is redrawn. If the item's
-                // entry is gone, the whole list is rebuilt, which selects the top cell again.
+                // entry is gone, the whole list is rebuilt, which selects the item that takes its
+                // place, or the same item again if it is the always-listed reserve one.
                 if (missileFragments.ContainsKey(this.m_selectedMissile.MissileKey))
                 {
                     this.RefreashFragment(this.m_currentFilterType);
